Stepping to the next or previous validation issue breaks down when a field has an error but none of its issues pass the severity filter. The search stops at that field, finds nothing to show and jumps to the form's own issues or wraps around, so issues in the fields beyond it are never reached in that direction. Navigation should pass over such fields and carry on to the nearest one with an issue the filter lets through. A field whose filtered issues are not counted as errors should also be visited instead of skipped. The existing public error check must keep its meaning.

The scan for a neighbouring field issue uses two different criteria. FindPreviousFieldIssue and FindNextFieldIssue choose a field with FieldHasError, which returns ErrorInfo.HasError, and then read the issue from ErrorInfo.SeverityFilteredIssues. Nothing in these methods guarantees that the two agree. The existing comment in FindPreviousFieldIssue even allows for the mismatch: when the chosen field has no filtered issue, the form's own last issue is returned.

That fallback is the bug. FindNextField and FindPreviousField are asked for one field that satisfies the condition, and once HasError is true for a field, that field is the answer. If its filtered list is empty, FirstOrDefault or LastOrDefault gives null, and the scan is not resumed from there. The caller cannot tell this null from the null that means no field is left, so it wraps around too early.

Take a form with no issues of its own and three plain fields A, B and C, all with HasError true. A has the filtered issue a1, C has c1, and B's filtered list is empty. The user is on A, at a1, and asks for the next issue. Under the present lines, FindNextFieldIssue stops at B and returns null, so FindNextIssue falls through to form.FindFirstIssue(), which should give a1 again. Going forward, c1 is never reached. With the scan conditioned on the filtered list, B fails the condition, C passes, and c1 comes back.

Backwards the same form fails in the same way. From C at c1, FindPreviousFieldIssue stops at B, prev is null, and the form's own filtered list is empty too, so the method returns null. FindPreviousIssue then uses form.FindLastIssue(), which probably lands on c1 again. Under the new condition the scan passes B, reaches A and returns a1. If the form did have an issue of its own, the present code would return that one and silently skip A, which is harder to notice.

The mismatch also works the other way round. Suppose B has HasError false but one filtered issue w1, for instance a warning that the current filter admits. Today the step from A passes over B and returns c1, although w1 is in the list that navigation reads from. With the new condition the step returns w1. Callers will notice this, and I want it: the severity filter already decides which issues count, so a second, stricter criterion in the scan only hides some of them. Whether HasError can really be false while filtered issues exist depends on the ErrorInfo type, which still has to be checked, but the scan should not rely on the answer.

I considered requiring both HasError and a non-empty filtered list. That would cure the early stop but keep skipping w1, so the two criteria would still disagree. Another option is to loop inside the two issue methods and restart the scan whenever a field yields null. That repeats work FindNextField and FindPreviousField already do, since they accept a condition. A condition that matches what is read afterwards is the smallest fix, and it makes the field found by the scan always yield an issue.

I leave FieldHasError itself alone. It is public, its summary says explicitly that it decides with HasError, and other code may pass it to the field searches or call it directly. Changing its body would alter results well beyond issue navigation. Instead I add a private predicate beside it, FieldHasFilteredIssue, which returns whether SeverityFilteredIssues has any element. System.Linq is already in use here for FirstOrDefault and LastOrDefault, so Any needs no new import.

The fallbacks stay as they are. When no earlier field has a filtered issue, FindPreviousFieldIssue still returns the form's own last issue, and FindPreviousIssue still goes on to FindLastIssue if that is null. When no later field has one, FindNextIssue still wraps through FindFirstIssue. If every field's list is empty, the scan simply runs to the end and returns null. It may visit more fields than before, and Any is evaluated on each of them, which should be cheap unless the filtered list is expensive to build.

Several comments need to follow the behaviour. The header says the scan looks for a field whose ErrorInfo reports an error, and the comment in FindPreviousFieldIssue describes HasError plus the empty-list fallback; both become false. The comments at the two wrap-around points speak loosely of a field issue, so I make them say that only filtered issues count.

Tests should pin down the A, B, C form in both directions: c1 after a1, and a1 before c1, with B in error but filtered empty. The same form with an issue of its own should still give a1 when stepping back from C. A further case should give B HasError false and the filtered issue w1, and expect w1 from either side. Finally, FieldHasError should still return true for a field whose HasError is true and whose filtered list is empty.

@@ -1,8 +1,9 @@
 /*
  * Steps through the validation issues of a tree of form fields in depth-first document order,
  * wrapping around at either end. FindPreviousIssue and FindNextIssue first ask the node that owns
- * the current issue for a neighbouring issue. They then scan fields for one whose ErrorInfo
- * reports an error, and finally fall back to the form's own issues. Field order comes from
+ * the current issue for a neighbouring issue. They then scan fields for one whose ErrorInfo has a
+ * severity-filtered issue, and finally fall back to the form's own issues. A field whose issues
+ * are all filtered out is passed over, and HasError plays no part in that scan. Field order comes from
  * FindNextField and FindPreviousField, which follow each node's Parent link and a child's index in
  * its parent's Fields list. A field absent from its parent's Fields therefore ends the walk. When
  * looking for the first or last issue, form-level issues are tried before field issues.
@@ -67,8 +68,9 @@
 
         if (currentField != null)
         {
-            // Searches fields that come before the focused one; if none has an issue, it wraps to
-            // the form's last issue.
+            // Searches fields that come before the focused one, passing over those whose issues are
+            // all filtered out; if none has a severity-filtered issue, it wraps to the form's last
+            // issue.
             return form.FindPreviousFieldIssue(currentField) ?? form.FindLastIssue();
         }
 
@@ -108,10 +110,11 @@
     
     private static IssueViewModel? FindPreviousFieldIssue(this ICompositeNodeViewModel form, IBaseFieldViewModel currentField)
     {
-        // Takes the nearest earlier field whose ErrorInfo.HasError is set and returns its last
-        // severity-filtered issue. If there is no such field, or it has no filtered issue, the
-        // form's own last issue is returned.
-        var prev = FindPreviousField(currentField, FieldHasError)?.ErrorInfo.SeverityFilteredIssues.LastOrDefault();
+        // Takes the nearest earlier field that has a severity-filtered issue and returns the last
+        // of them. The condition matches the list read here, so a field with errors that are all
+        // filtered out does not end the search. The form's own last issue is returned only when no
+        // earlier field has a filtered issue.
+        var prev = FindPreviousField(currentField, FieldHasFilteredIssue)?.ErrorInfo.SeverityFilteredIssues.LastOrDefault();
 
         return prev ?? form.ErrorInfo.SeverityFilteredIssues.LastOrDefault();
     }
@@ -132,7 +135,8 @@
 
         if (currentField != null)
         {
-            // With no later field issue, it wraps around to the form's first issue.
+            // Later fields whose issues are all filtered out are passed over. With no later
+            // severity-filtered field issue, it wraps around to the form's first issue.
             return FindNextFieldIssue(currentField) ?? form.FindFirstIssue();
         }
 
@@ -159,7 +163,9 @@
     
     private static IssueViewModel? FindNextFieldIssue(IBaseFieldViewModel currentField)
     {
-        var next = (INodeViewModel?)FindNextField(currentField, FieldHasError);
+        // Takes the nearest later field that has a severity-filtered issue, so the result is null
+        // only when no such field is left.
+        var next = (INodeViewModel?)FindNextField(currentField, FieldHasFilteredIssue);
 
         return next?.ErrorInfo.SeverityFilteredIssues.FirstOrDefault();
     }
@@ -293,11 +299,21 @@
     }
 
     /// <summary>
-    /// Decides with HasError rather than with the severity-filtered issue list.
+    /// Decides with HasError rather than with the severity-filtered issue list. Stepping through
+    /// issues does not use it, because a field in error may have no issue left after filtering.
     /// </summary>
     public static bool FieldHasError(IBaseFieldViewModel baseFieldViewModel)
     {
         return baseFieldViewModel.ErrorInfo.HasError;
+    }
+
+    /// <summary>
+    /// Decides with the severity-filtered issue list, whatever HasError says. A field accepted here
+    /// always has an issue to navigate to.
+    /// </summary>
+    private static bool FieldHasFilteredIssue(IBaseFieldViewModel baseFieldViewModel)
+    {
+        return baseFieldViewModel.ErrorInfo.SeverityFilteredIssues.Any();
     }
     
     private static IBaseFieldViewModel? GetNextChild(this ICompositeNodeViewModel parent, IBaseFieldViewModel current, int direction)
